A statistic can be declared from a delegate, but not from the get accessor of an existing property. The web server service describes its "wsserver" category by category name, accessor and dynamic flag, in that order, and StatisticAttribute has no way to take that. Please support it. The elements should be read from the property the accessor belongs to, on the registered object by default, or on another object when the caller supplies one. A null method, or one that is not a get accessor, should be refused at construction, not later during collection. Delegate-based and plain declarations must keep working unchanged.

StatisticAttribute ties a category to a place its elements are read from. That place is always a PropertyInfo, held in Method, and it is read on Source, or on the registered object when Source is null. For providers that build the attribute in code, the only ready-made route is a delegate: it is wrapped in the private GetterSource, whose Elements property runs the delegate on each read.

That leaves a gap for a caller that already holds reflection data. The web server service creates a "wsserver" statistic from a category, the result of GetGetMethod on its WebSocketMediaServiceStatistics2 property, and true for dynamic. Those arguments are a string, a MethodInfo and a bool. A MethodInfo is not a delegate, and Method wants a property and not a method, so nothing here can take that description as it stands.

I could turn the accessor into a delegate and reuse GetterSource. The trouble is the target. An instance accessor needs an object to run on, and this call supplies none. The attribute never learns what the registered object is; only the statistic manager does, when it evaluates sa.Source ?? obj. Binding a delegate at construction would therefore force every caller to pass a target, and the three-argument form would have nothing to bind to.

Going back from the accessor to its property avoids that. Method then holds a real property and Source stays null, which already means the registered object. The manager needs no new case: it gets a Method and a Source of the kinds it handles for a property marked with the attribute. Its check that the property type is a List of StatisticElement also sees the real type, so I do not repeat that check here.

I add a second form with an explicit source, because Source already expresses reading on some other object and only the delegate route can use it today. The three-argument constructor passes null to the four-argument one, so there is a single place that fills the fields. Overload resolution stays clear: the delegate constructors take a Func last, and a lambda converts to neither MethodInfo nor bool, so existing calls keep binding as they do now.

Finding the property needs some care. Reflection offers no direct link from an accessor to its property, so I go through the properties of a type and compare each get accessor with the method given. I do not want to strip "get_" from the name, since that trusts a naming convention and goes wrong for an ordinary method that happens to use the prefix. The type to search is ReflectedType and not DeclaringType: for an inherited property, two MethodInfo objects for the same accessor can differ when they are reached through different types. The search includes static and non-public members, and FlattenHierarchy covers inherited public and protected statics.

Take the web server call. Today its arguments fit neither the delegate route nor a plain category with a flag. With the new constructor, Category is "wsserver", Dynamic is true, Method is the WebSocketMediaServiceStatistics2 property and Source is null, so the manager reads that property on the object being registered. If the same accessor comes with another instance as source, only Source changes, and the property is read on that instance.

Now take a method that is no accessor, such as the parameterless Trim of string. The search finds no property with that get accessor, and the constructor throws an ArgumentException saying "Method Trim is not the get accessor of a property." Leaving Method null would be worse: the manager tests for a null Method, so the mistake would surface far from the call that made it, or probably just look like a missing category. A set accessor is refused the same way, because only get accessors are compared.

A null method throws ArgumentNullException at once. GetGetMethod returns null when the getter is not public, so this is an easy slip for a caller to make. The delegate route behaves differently, since a null delegate fails only on the first read of Elements, and I leave that alone because it is existing behaviour. The comment there speaks of a null getter, which would become ambiguous, so it has to say delegate. The file header and the notes on m_Method and Source need to cover the new route as well.

One thing I leave unchecked is whether the supplied source is an instance of the type that owns the property. A mismatch fails when the property is read, with reflection's own exception. The manager's handling of such a failure is still to be checked, but a wrong object there is no different from any other bad target.

Tests should pin down that an accessor yields its own property with a null Source, that an explicit source comes back from Source, and that Dynamic carries through both as true and as false. They should include an accessor obtained through a derived class for a property declared on its base, a static property and a non-public one. They should also assert the two exception types for a null and for an ordinary method, and that a delegate-based attribute still runs its delegate on every read.

@@ -1,8 +1,9 @@
 /*
  * Marks a statistic category and where its elements are read from: Method is a property, taken on
- * Source when that is set and on the registered object otherwise. The getter constructors wrap a
- * delegate in a private GetterSource, so the same property-reading path ends up calling the
- * delegate.
+ * Source when that is set and on the registered object otherwise. The constructors that take a
+ * delegate wrap it in a private GetterSource, so the same property-reading path ends up calling
+ * the delegate. The constructors that take a get accessor look up the property it belongs to and
+ * use that as Method.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         string m_Category;
         /// <summary>
-        /// Null until assigned through Method, unless a getter constructor filled it.
+        /// Null until assigned through Method, unless a constructor that takes a delegate or a get
+        /// accessor filled it.
         /// </summary>
         PropertyInfo m_Method;
         bool m_Dynamic;
@@ -55,6 +57,26 @@
         {
         }
 
+        /// <summary>
+        /// A statistic named by the get accessor of a property, read on the registered object.
+        /// </summary>
+        public StatisticAttribute(string category, MethodInfo getter, bool dynamic)
+            : this(category, getter, null, dynamic)
+        {
+        }
+
+        /// <summary>
+        /// A statistic named by the get accessor of a property: Method becomes that property, read
+        /// on source when that is given and on the registered object when it is null.
+        /// </summary>
+        public StatisticAttribute(string category, MethodInfo getter, object source, bool dynamic)
+        {
+            m_Category = category;
+            m_Dynamic = dynamic;
+            m_Source = source;
+            m_Method = FindProperty(getter);
+        }
+
         public string Category
         {
             get { return m_Category; }
@@ -71,11 +93,38 @@
         }
 
         /// <summary>
-        /// Object that Method is read on; null means the registered object itself.
+        /// Object that Method is read on; null means the registered object itself, also for a get
+        /// accessor that was given without a source.
         /// </summary>
         public object Source
         {
             get { return m_Source; }
+        }
+
+        /// <summary>
+        /// Property that the given method is the get accessor of. Any other method is refused here,
+        /// because Method can only hold a property.
+        /// </summary>
+        private static PropertyInfo FindProperty(MethodInfo getter)
+        {
+            if (getter == null)
+            {
+                throw new ArgumentNullException("getter");
+            }
+
+            // Searched on the type the accessor was obtained from: accessors of an inherited
+            // property may compare unequal when they were reached through different types.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+            foreach (PropertyInfo property in getter.ReflectedType.GetProperties(flags))
+            {
+                if (getter.Equals(property.GetGetMethod(true)))
+                {
+                    return property;
+                }
+            }
+
+            throw new ArgumentException("Method " + getter.Name + " is not the get accessor of a property.", "getter");
         }
 
         private class GetterSource
@@ -89,7 +138,7 @@
 
             public List<StatisticElement> Elements
             {
-                // Invokes the delegate on every read; a null getter passed to the constructor
+                // Invokes the delegate on every read; a null delegate passed to the constructor
                 // fails only here, on the first read.
                 get { return m_Getter(); }
             }
